Starting to rename a file or folder in the project tree only works when its parent folders happen to be open. If the item sits inside a collapsed folder, it is put into edit mode, but the tree stays closed, the user sees no edit box and typing goes nowhere useful.

Starting an edit should open every folder above the item, as selecting an item already does, and leave the cursor in its edit box. Those folders stay open afterwards. The edited folder itself should not be expanded, items at the root and plain selection should behave as they do today.

The tree has two families of handlers here. The three select handlers mark an item selected and then walk up the Folder links, setting IsExpanded on each one, so that a nested item comes into view. The two start-edit handlers select the item, set IsEditMode and queue a focus call, but neither of them touches the folders above the item.

That omission is the cause of the problem. A WPF tree creates the containers for a folder's children only once that folder is expanded. If the folder has never been opened, the item has no TreeViewItem, and no number of UpdateLayout calls will create one. The comment in the file handler says the container exists by the time IsEditMode is set, and that is true only if every ancestor is already open.

The failure is silent. The queued action asks TreeView for its SelectedContainer and tests whether the result is a DependencyObject. With no container for the new item, the property gives either null or whatever was selected before. In the first case the action returns without focusing anything. In the second it searches the wrong item for an EditBoxLibrary, which is arguably worse.

There is a variant where the folder was opened once and then closed. The container may well exist then and be found, along with its edit box, but it lies inside a collapsed part of the tree. WPF does not give focus to an element that is not visible, so the call to Focus has no useful effect. Both variants have the same cure, which is to open the ancestors.

Take a file in folder B, which is in folder A, with both collapsed. Under the present start-edit code the file ends with IsSelected true and IsEditMode true, while A.IsExpanded and B.IsExpanded are still false, so nothing can be typed into. With the ancestors opened first, B.IsExpanded and then A.IsExpanded become true, the layout pass can build the containers, the selection lands on a real one, and the queued action has the right edit box to focus.

The order matters in the start-edit handlers. I want the expansion to come before the first UpdateLayout, so that this pass does the work of creating the containers. Then the item is selected, the second pass runs, and only then is IsEditMode set. Expanding after IsSelected, as the select handlers do, would probably also settle in the second pass, but selecting an item whose container already exists is easier to reason about and matches what the comment promises.

For an item at the root, e.Folder is null. The walk then has nothing to visit, and the start-edit sequence is what it is today: layout, select, layout, edit mode, queued focus. When the ancestors are already open, the walk sets IsExpanded to true where it is true already, which the select handlers also do without any check.

For a folder being renamed, the walk has to start at its parent and not at the folder itself. Opening the folder just because someone renames it would be a surprise, and its children are irrelevant to the edit box. The select handler for folders already makes this choice by starting from e.Folder, and the start-edit handler should agree with it.

I considered copying the loop into the two start-edit handlers. That would give five copies of the same walk, and this problem exists precisely because two handlers lacked what three others had. A single ExpandAncestorFolders method taking the parent folder is enough. It takes a ProjectFolderItem, because files, links and folders all expose Folder and I don't need to assume that they share a base type.

The select handlers then call that method at the point where their loop stands now. I deliberately keep their order, with IsSelected set first, then the expansion, then the final layout pass. Selecting a link inside A/B still expands B and then A, so these handlers give the same values in the same sequence. Moving the expansion earlier there would change the order of property changes for no gain.

The two start-edit handlers also carry the same queued focus block, including the reflection on SelectedContainer. Since the fix relies on that block finding the right container, I move it into one method, FocusSelectedEditBox, and call it from both. The priority stays at Render, the lookup still happens only when the queued action runs, and it still returns quietly when there is no container. Both calls remain inside the handlers' existing try blocks.

Another option would be to leave the tree closed and make the queued action smarter, for example by retrying until a container appears. That can't work while the folder is closed, because nothing would ever create the container. Raising a select event from the model before the edit event might work, but it would spread the fix into the view model and make each caller responsible for remembering it. The view is the right place, as it is the one that needs a container.

The visible side effect is that the folders above the item stay open once the edit is finished. I think that is what a user expects, because the renamed item should remain in sight, and it matches what selecting does. I would not try to restore the earlier state. The comment at the top of the file describes what the start-edit handlers do, so it has to mention the expansion as well.

A test needs a live tree on a UI thread. It should start an edit on a file two collapsed levels down, let the dispatcher drain, and check that both folders are expanded and that keyboard focus is within that file's edit box. The two levels matter, because they show that one layout pass is enough for nested containers. The same test for a folder should also check that the folder itself stays collapsed, and a root item should cover the null parent.

@@ -1,8 +1,9 @@
 /*
  * Connects the project tree to its ProjectViewModel. On the first load it subscribes to the
  * model's select and start-edit events and wires drag and drop on TreeProjectStructure. The select
- * handlers mark the item selected and expand every ancestor folder. The start-edit handlers switch
- * the item into edit mode, then, after pending rendering work, find the selected container and
+ * handlers mark the item selected and expand every ancestor folder. The start-edit handlers expand
+ * the same ancestors first, so that the item gets a container, then select it and switch it into
+ * edit mode, and, after pending rendering work, find the selected container and
  * focus its EditBoxLibrary. Drag and drop goes through DragDropSourceHelper and
  * DragDropTargetHelper, whose callbacks find the TreeViewItem under the mouse and defer to its
  * IDragDrop data context.
@@ -63,26 +64,17 @@
             try
             {
                 TreeProjectStructure.Focus();
-                // Layout is updated both before and after selecting, so the item's container
-                // exists and is selected by the time IsEditMode is set.
+                // The ancestors are expanded before the first layout pass, because an item in a
+                // folder that was never opened has no container. Layout is updated both before and
+                // after selecting, so the container exists and is selected by the time IsEditMode
+                // is set.
+                ExpandAncestorFolders(e.Folder);
                 TreeProjectStructure.UpdateLayout();
                 e.IsSelected = true;
                 TreeProjectStructure.UpdateLayout();
                 e.IsEditMode = true;
 
-                // Render priority queues the focus behind pending data-binding work, so the change
-                // to IsEditMode is processed first. The queued action reads TreeView's non-public
-                // SelectedContainer by reflection to get the selected TreeViewItem, then searches
-                // it for the EditBoxLibrary.
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // If the property yields null or something that isn't a DependencyObject, the
-                    // action returns without focusing anything.
-                    if (!(typeof(TreeView).GetProperty("SelectedContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TreeProjectStructure, null) is DependencyObject treeViewItem))
-                        return;
-                    EditBoxLibrary tbox = TreeHelper.FindChild<EditBoxLibrary>(treeViewItem, null);
-                    tbox?.Focus();
-                }), DispatcherPriority.Render, new object[] { });
+                FocusSelectedEditBox();
             }
             catch
             {
@@ -97,13 +89,8 @@
                 TreeProjectStructure.Focus();
                 TreeProjectStructure.UpdateLayout();
                 e.IsSelected = true;
-                // Walks up the Folder links from the item's own folder to the root, expanding each
-                // one so the item becomes visible; for a link inside A/B, this expands B and then
-                // A.
-                for (ProjectFolderItem xFolder = e.Folder; xFolder != null; xFolder = xFolder.Folder)
-                {
-                    xFolder.IsExpanded = true;
-                }
+                // Opens the link's own folder and everything above it, so the item becomes visible.
+                ExpandAncestorFolders(e.Folder);
                 TreeProjectStructure.UpdateLayout();
             }
             catch
@@ -119,12 +106,8 @@
                 TreeProjectStructure.Focus();
                 TreeProjectStructure.UpdateLayout();
                 e.IsSelected = true;
-                // The ancestor expansion is the same as for links; the loop ends at a folder whose
-                // Folder is null.
-                for (ProjectFolderItem xFolder = e.Folder; xFolder != null; xFolder = xFolder.Folder)
-                {
-                    xFolder.IsExpanded = true;
-                }
+                // The ancestor expansion is the same as for links.
+                ExpandAncestorFolders(e.Folder);
                 TreeProjectStructure.UpdateLayout();
             }
             catch
@@ -140,10 +123,7 @@
                 e.IsSelected = true;
                 // For a folder the walk starts at its parent, so the folder itself is selected but
                 // not expanded.
-                for (ProjectFolderItem xFolder = e.Folder; xFolder != null; xFolder = xFolder.Folder)
-                {
-                    xFolder.IsExpanded = true;
-                }
+                ExpandAncestorFolders(e.Folder);
                 TreeProjectStructure.UpdateLayout();
             }
             catch
@@ -156,28 +136,58 @@
             try
             {
                 TreeProjectStructure.Focus();
-                TreeProjectStructure.UpdateLayout();
-                e.IsSelected = true;
-                TreeProjectStructure.UpdateLayout();
-                // This follows the same sequence as the file start-edit handler: select with a
-                // layout pass on each side, then enable edit mode and defer the focus.
+                // This follows the same sequence as the file start-edit handler: expand the
+                // ancestors, select with a layout pass on each side, then enable edit mode and
+                // defer the focus. The walk starts at the parent, so the edited folder itself is
+                // not expanded.
+                ExpandAncestorFolders(e.Folder);
+                TreeProjectStructure.UpdateLayout();
+                e.IsSelected = true;
+                TreeProjectStructure.UpdateLayout();
                 e.IsEditMode = true;
 
-                App.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    // The container is looked up only when the queued action runs, so it reflects
-                    // the selection made above.
-                    if (!(typeof(TreeView).GetProperty("SelectedContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TreeProjectStructure, null) is DependencyObject treeViewItem))
-                        return;
-                    EditBoxLibrary tbox = TreeHelper.FindChild<EditBoxLibrary>(treeViewItem, null);
-                    tbox?.Focus();
-                }), DispatcherPriority.Render, new object[] { });
-            }
-            catch
-            {
-            }
-        }
-
+                FocusSelectedEditBox();
+            }
+            catch
+            {
+            }
+        }
+
+
+        /// <summary>
+        /// Walks up the Folder links from the given folder to the root, expanding each one; for an
+        /// item inside A/B, this expands B and then A. An item at the root has no parent folder, so
+        /// null is passed and nothing is expanded.
+        /// </summary>
+        private static void ExpandAncestorFolders(ProjectFolderItem parentFolder)
+        {
+            for (ProjectFolderItem xFolder = parentFolder; xFolder != null; xFolder = xFolder.Folder)
+            {
+                xFolder.IsExpanded = true;
+            }
+        }
+
+        /// <summary>
+        /// Queues the focus for the EditBoxLibrary of the selected item. The item must already be
+        /// selected and its ancestors expanded, otherwise there is no visible edit box to focus.
+        /// </summary>
+        private void FocusSelectedEditBox()
+        {
+            // Render priority queues the focus behind pending data-binding work, so the change
+            // to IsEditMode is processed first. The queued action reads TreeView's non-public
+            // SelectedContainer by reflection to get the selected TreeViewItem, then searches
+            // it for the EditBoxLibrary.
+            App.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The container is looked up only when the queued action runs, so it reflects the
+                // selection made by the caller. If the property yields null or something that isn't
+                // a DependencyObject, the action returns without focusing anything.
+                if (!(typeof(TreeView).GetProperty("SelectedContainer", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(TreeProjectStructure, null) is DependencyObject treeViewItem))
+                    return;
+                EditBoxLibrary tbox = TreeHelper.FindChild<EditBoxLibrary>(treeViewItem, null);
+                tbox?.Focus();
+            }), DispatcherPriority.Render, new object[] { });
+        }
 
         private void ConfigureDragDrop(TreeView treeView)
         {
